Class names that contain characters needing escape do not survive a round trip through the attribute class map. CreateMapping takes a plain name and escapes it, but GetNames hands back the escaped spelling, so a caller cannot recognise the class it registered or safely pass the listed name back in. There is also no direct way to ask whether a class is mapped.

GetNames should return the plain name wherever that name still leads to the same entry, and the present spelling otherwise. A public ContainsMapping(name) should answer the lookup. Stored keys must not change.

The class map is a thin layer over a COS dictionary, and all of its work lies in translating between class names and dictionary keys. On the way in, both CreateMapping overloads and RemoveMapping trim the name, put a slash in front if there is none and pass the result through EditorInfo.EscapeName. On the way out, GetNames only takes off the first character. The comment in its loop says as much: escaped characters are not unescaped. So the two directions do not match, and that is the cause of the problem.

Take a class registered as "My Note". The key starts as "/My Note", and EscapeName most likely turns it into "/My#20Note", since PDF names write such characters as a number sign followed by two hex digits. GetNames then returns "My#20Note". A caller who looks for "My Note" in that array does not find it, although the mapping is there. For a plain name such as "Note" nothing goes wrong, because the key is "/Note" and removing the slash is enough. The weakness therefore hides until somebody uses a space or another special character.

It gets worse if the listed name goes back in. I do not know whether EscapeName also escapes the number sign itself. If it does, RemoveMapping("My#20Note") aims at "/My#2320Note" and misses the entry. If it leaves the sign alone, the call happens to work. A caller should not have to depend on that detail, and returning "My Note" settles it in both cases, because that is the very text CreateMapping normalizes to the stored key.

The obvious repair is to unescape every key in GetNames without further thought. I don't want that, because some keys have no plain name that leads back to them. The structure tree also builds this map around an existing dictionary, so keys can come from a document written elsewhere. Consider the key "/#20Draft". Unescaped, it reads " Draft" with a leading space, and the trimming step turns that into "/Draft", which is another class. Listing it as " Draft" and then removing it would hit the wrong entry.

So the unescaped text has to prove itself. A private ToName takes the slash off, decodes the escapes, runs the result back through the same normalization and compares it with the key it started from. If they are equal, the plain name is returned; if not, the spelling without the slash is returned, exactly as today. For "/My#20Note" the plain "My Note" passes and is returned, provided EscapeName uses the form I expect. For "/#20Draft" the comparison is "/Draft" against "/#20Draft", it fails, and the result stays "#20Draft".

That check also covers what I can only assume about EscapeName. If it writes hex digits in a different case from the key, or encodes characters outside ASCII in some way other than UTF-8, the comparison fails and the caller gets what it gets now. A wrong guess costs readability for that one name and never yields a name that points elsewhere. I prefer this to hard-coding a second description of the escaping rules, which could drift away from the real one.

For this to hold, the comparison must use the same normalization as the methods that write and remove entries. Today those steps stand in three identical copies, and a fourth and fifth would be asking for trouble. I move them into one private ToKey, with the same order of steps and the same arguments to EscapeName, and let both CreateMapping overloads and RemoveMapping call it. Their argument checks stay in front, and the keys they compute are the same as before, so documents keep the same class names on disk.

For the decoding I use a regular expression that picks out each run of a number sign plus two hex digits, and hand the run to Uri.UnescapeDataString with the number signs turned into percent signs. Taking the whole run at once matters for characters that need several bytes, since "#C3#A9" only makes sense as a pair. Because only the matched runs are converted, a percent sign elsewhere in a name is left alone. A run that is not valid UTF-8 comes out still carrying percent signs, which cannot normalize back to the key it came from, so it falls back as well. A loop over bytes would do the same job with more code.

ContainsMapping normalizes its argument with ToKey and looks for the result among the dictionary's keys. It rejects a null or empty name with the same ArgumentNullException as its neighbours. I search the Keys array because the class already reads it; the dictionary may well offer a direct lookup, but I would have to check that first, and class maps are probably small enough for a linear search. ContainsMapping(" My Note ") and ContainsMapping("/My Note") then give the same answer as ContainsMapping("My Note"), as they should.

One detail in GetNames needs care now. It writes the shortened names into the very array it got from Keys. If that array is a fresh copy, this does no harm, but if the dictionary ever hands out an array it keeps, the slashes would vanish from it and ContainsMapping would stop finding anything. I don't know which is the case, so GetNames fills a new array of the same length instead. The order of the names follows the keys as before.

Callers will notice one thing: a name like "My#20Note" can now come back from GetNames as "My Note". Code that compares the result with the escaped spelling has to switch to the plain one, and that is the point of the change. Names without an escape sequence come back unchanged. Anyone who works on the CosDictionary property directly still sees the escaped keys, and the structure tree writes that same dictionary under its ClassMap entry, so nothing moves there.

A small gap remains, and I accept it. When the check fails, the returned spelling is today's, and it may still not lead back to its entry if EscapeName escapes the number sign. In a contrived map it could even coincide with the plain name of another class. Closing that would mean letting RemoveMapping try raw keys too, which blurs what a name means, and I don't think such keys justify it.

Tests should register "My Note", expect "My Note" from GetNames, expect ContainsMapping to be true for it, then remove it by the listed name and expect ContainsMapping to turn false. A second test should wrap a dictionary that has the key "/#20Draft" and expect "#20Draft" back, with ContainsMapping("Draft") false. A third should use a name outside ASCII and assert only that a listed plain name reaches its entry. Finally, calling GetNames twice in a row should give equal arrays, and "Note" should come back as "Note".

@@ -2,9 +2,11 @@
  * Maps class names to attribute objects inside a COS dictionary. A class maps either to one
  * attribute's dictionary or to a collection's SortCommand object. Each public method normalizes a
  * name the same way before using it as a key: it trims the name, adds a leading slash if missing
- * and escapes it. GetNames reverses only the slash.
+ * and escapes it. GetNames reverses the slash, and also the escaping wherever the plain name still
+ * leads back to the same key.
  */
 using System;
+using System.Text.RegularExpressions;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NETStandard;
 
@@ -34,6 +36,19 @@
       }
     }
 
+    // The only place that turns a class name into a dictionary key.
+    private static string ToKey(string name)
+    {
+      name = name.Trim();
+
+      if (!name.StartsWith("/"))
+      {
+        name = "/" + name;
+      }
+
+      return (EditorInfo.EscapeName(name, true));
+    }
+
     public void CreateMapping(string name, PdfStructureElementAttribute attribute)
     {
       if (string.IsNullOrEmpty(name))
@@ -45,14 +60,7 @@
         throw new ArgumentNullException("attribute");
       }
 
-      name = name.Trim();
-
-      if (!name.StartsWith("/"))
-      {
-        name = "/" + name;
-      }
-
-      name = EditorInfo.EscapeName(name, true);
+      name = ToKey(name);
 
       // Assigning to an existing key replaces the earlier mapping for that class.
       m_cosDictionary[name] = (attribute.CosDictionary);
@@ -69,18 +77,21 @@
         throw new ArgumentNullException("attribute");
       }
 
-      name = name.Trim();
-
-      if (!name.StartsWith("/"))
-      {
-        name = "/" + name;
-      }
-
-      name = EditorInfo.EscapeName(name, true);
+      name = ToKey(name);
 
       // The collection's SortCommand object is stored under the key, not the collection wrapper
       // itself.
       m_cosDictionary[name] = attributes.SortCommand;
+    }
+
+    public bool ContainsMapping(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+      {
+        throw new ArgumentNullException("name");
+      }
+
+      return (Array.IndexOf(m_cosDictionary.Keys, ToKey(name)) >= 0);
     }
 
     public void RemoveMapping(string name)
@@ -90,31 +101,36 @@
         throw new ArgumentNullException("name");
       }
 
-      name = name.Trim();
-
-      if (!name.StartsWith("/"))
-      {
-        name = "/" + name;
-      }
-
-      name = EditorInfo.EscapeName(name, true);
       // The key is normalized exactly as in CreateMapping, so the same input name reaches the same
       // entry.
-      m_cosDictionary.DisposeDirectory(name);
+      m_cosDictionary.DisposeDirectory(ToKey(name));
     }
 
     public string[] GetNames()
     {
       var keys = m_cosDictionary.Keys;
+      // The names go into their own array, so the array obtained from the dictionary stays intact.
+      var names = new string[keys.Length];
 
       for (int i = 0; i < keys.Length; ++i)
       {
-        // Strips the first character of each key, so "/Note" becomes "Note". Escaped characters
-        // are not unescaped.
-        keys[i] = keys[i].Substring(1);
+        names[i] = ToName(keys[i]);
       }
 
-      return (keys);
+      return (names);
+    }
+
+    // Strips the first character of the key and unescapes the rest, so "/My#20Note" becomes
+    // "My Note".
+    private static string ToName(string key)
+    {
+      string name = key.Substring(1);
+      // A whole run of escapes is decoded at once, since one character can take several bytes.
+      string plainName = Regex.Replace(name, "(?:#[0-9A-Fa-f]{2})+",
+        match => Uri.UnescapeDataString(match.Value.Replace('#', '%')));
+
+      // A plain name that would lead to another key is not usable; the escaped form is kept then.
+      return (plainName != name && ToKey(plainName) == key ? plainName : name);
     }
   }
 }
